The endless mode's hand-over from one layout to the next is fragile. After a transition the hero and the camera target stay parented to whichever layout is current, so ending the mode destroys them together with the layouts. A second gate contact during a transition raises the level again and starts an overlapping transition. Ending mid-transition leaves the transition running against destroyed layouts. When the last frame overshoots the duration, the hero can also stop short of its target spot. The transition should run once at a time, be stoppable, and always give back hero and camera.

When the user reaches a gate, `OnUserReachedGate` raises `Game.stats.level`, sends the hero forward and starts `TransitionBetweenLayouts`. That coroutine reparents the hero and `Game.cam.target` under `_nextLayoutRoot` and lerps both for `_transitionTime` seconds. It then snaps the camera target, moves the layout to the origin, swaps the two roots, regenerates the old one ahead, resets the gate and re-enables the nav mesh agent. Nothing ever undoes the reparenting. After the first transition, the hero and the camera target are children of the layout that is now current.

That leftover parenting is the most serious problem. `End` calls `Destroy` on `_currentLayoutRoot.gameObject` and `_nextLayoutRoot.gameObject`, and in Unity destroying a GameObject destroys its children too. Ending the mode after any completed transition therefore takes the hero and the camera target down with the layouts. Parenting through the transition is still a good idea, because one move of the layout to the origin carries both along without a jump. It just has to be temporary.

The second problem is re-entry. `OnUserReachedGate` has no guard, so a second gate contact while the hero is still being slid forward increments the level again. It also calls `SetDest` again and starts a second coroutine. Both coroutines then write the same transforms every frame. Each one ends with its own swap, regeneration and reposition, so the level is counted twice and the layouts trade places twice. The host setup shortens `_transitionTime` to 2 for the INFINITE level, but even two seconds is plenty of time for repeated triggers.

Third, `End` has no idea a transition may be running. If it runs mid-transition, the coroutine keeps going on the next frame against layouts that are destroyed or about to be. It also still holds the hero and camera under one of them.

Fourth, the lerp loop exits as soon as `time` reaches `_transitionTime`, so its last `pct` is below 1. The camera target is snapped to `oldCamTargetLocalPos` afterwards, but the hero is not. Take `_transitionTime = 2` and a steady `deltaTime` of 0.3. The loop runs at times 0, 0.3 and so on up to 1.8, so the last `pct` is 0.9. The hero stays at 90 percent of the way from `heroStartPos` to local z -10 when the layout is moved to the origin. With the change, the hero is placed exactly on local (0, 0, -10) after the loop, which is world z -10 once the layout sits at the origin.

For re-entry I use a `_transitioning` flag, set in `OnUserReachedGate` just before the coroutine starts and cleared as the coroutine's last step. While it is set, a gate contact returns at once, so the level is not raised and `SetDest` is not called either. I considered testing only a stored `Coroutine` handle for null, but that breaks with a `_transitionTime` of 0 or less. Then the loop never runs and the coroutine hits no `yield`, so Unity runs it to completion inside `StartCoroutine`. Clearing the handle at its end would happen before the handle is even assigned, and the stale assignment would block every later gate. With the flag, the handle returned by `StartCoroutine` is kept only if `_transitioning` is still true. A synchronous transition leaves no handle behind.

For the parenting, the coroutine records the hero's and the camera target's parents before it reparents them. Right after `_nextLayoutRoot` moves to the origin, both are given back to those parents. Assigning `transform.parent` keeps world positions, so neither object moves at that moment. This order matters. Releasing before the move would leave them 20 units ahead, and releasing after the old layout is regenerated and pushed ahead would be harmless but needlessly late.

There is a trap in simply restoring the recorded parent. The hero or camera target may already sit under a layout, either because the designer placed them inside the default layout object or because of a run from before this change. Handing them back to such a parent would let the following `_nextLayoutRoot.transform.position = Vector3.forward * _layoutOffset` carry them 20 units forward. `DestroyObstaclesAndZombies` might also probably touch them. So a small helper maps any parent that is a layout root, or under one, to null. `Transform.IsChildOf` also returns true for the transform itself, which covers the roots. In that case the objects go to the scene root at their current world position.

For `End`, a stop routine does nothing unless `_transitioning` is set. Otherwise it stops the stored coroutine if there is a handle, clears both fields and hands the hero and camera back to their recorded parents. `End` calls it before destroying the layouts, so destruction no longer reaches the hero or the camera. An aborted transition leaves the gate unreset and the nav mesh agent disabled. That is acceptable for `End`, since the mode is being torn down. I deliberately do not call the stop routine from `OnHeroDied`. Releasing the hero there could hand it to a nav mesh in the middle of the slide, and the death flow probably expects the hero where it fell.

I keep the magic numbers as they are. The hero's destination now lives in one local, `heroEndLocalPos`, used both by the lerp and by the final snap, so the two cannot drift apart. The comment about local z -10 still holds. Deriving these numbers from `_layoutOffset` would be a separate change.

The rest of the behaviour stays the same: the order of `BecomeActive`, `DestroyObstaclesAndZombies`, `GenerateObstaclesAndZombies(Game.stats.level)` and `ResetGate`, the speed set on the hero, the camera lerp, and the public fields `_transitionTime` and `_layoutOffset`. Setting `gp._transitionTime = 2` from the level setup still works unchanged. The class summary says the transition slides hero and camera into the next layout, so I extend it to say they are handed back afterwards and that further gates are ignored while the transition runs.

A test should cover several cases. After one gate and a full transition, neither the hero nor `Game.cam.target` may be a child of either layout root, and `End` must leave both alive. Two gate contacts within the transition time must raise `Game.stats.level` by one, not two. With `_transitionTime = 0`, a second gate contact after the first must still start a transition. After a transition with a coarse `deltaTime`, the hero's world position must be exactly (0, 0, -10) in z. Calling `End` mid-transition must leave no running transition behind and must not destroy the hero.

@@ -6,8 +6,9 @@
 /// Runs an endless level over two ZombieLayout copies, one at the origin and the next placed
 /// _layoutOffset units forward. Reaching a gate raises the level, walks the hero ahead and starts a
 /// transition that slides hero and camera into the next layout. The transition then moves that
-/// layout back to the origin, swaps the two roles, and regenerates the old layout further ahead for
-/// the new level.
+/// layout back to the origin, hands hero and camera back to their own parents, swaps the two roles,
+/// and regenerates the old layout further ahead for the new level. Gates reached while a transition
+/// runs are ignored, and End stops a running transition before the layouts are destroyed.
 /// </summary>
 public class Gameplay_Infinte : Gameplay {
     protected ZombieLayout _currentLayoutRoot;
@@ -15,6 +16,13 @@
     
     public float _transitionTime = 4.0f;
     public float _layoutOffset = 20.0f;
+    
+    // Set while TransitionBetweenLayouts runs; further gate contacts are ignored until it ends.
+    protected bool _transitioning;
+    protected Coroutine _transitionRoutine;
+    // Parents hero and camera target had before a transition, never a layout or a child of one.
+    protected Transform _heroOriginalParent;
+    protected Transform _camTargetOriginalParent;
     
     public override void Init() {
         base.Init();
@@ -41,6 +49,10 @@
     }
     
     public override void End() {
+        // Stop a running transition first and hand hero and camera target back, so destroying the
+        // layouts below neither takes them along nor leaves the coroutine working on destroyed objects.
+        AbortTransition();
+        
         if(_currentLayoutRoot != null) {
             Destroy(_currentLayoutRoot.gameObject);
         }
@@ -53,11 +65,22 @@
     /// <param name="gate"></param>
     /// <param name="userEnt"></param>
     public override void OnUserReachedGate(Gate gate, Entity userEnt) {
+        // While hero and camera are still being carried into the next layout, a further gate contact
+        // neither raises the level again nor starts a second, overlapping transition.
+        if(_transitioning) {
+            return;
+        }
+        
         Game.stats.level++;
         // With the default offset of 20, the destination is 29 units forward, past the start of
         // the next layout.
         userEnt.locomotion.SetDest(Vector3.forward * (_layoutOffset + 9.0f), 0.09f, -1, -1, true);
-        StartCoroutine(TransitionBetweenLayouts(gate));
+        
+        _transitioning = true;
+        Coroutine routine = StartCoroutine(TransitionBetweenLayouts(gate));
+        // With a _transitionTime of 0 or less the coroutine finishes inside StartCoroutine, so the
+        // handle is only kept while the transition is still running.
+        _transitionRoutine = _transitioning ? routine : null;
     }
 
     /// <summary>
@@ -86,6 +109,12 @@
         float time = 0.0f;
         Vector3 offset = Vector3.forward * _layoutOffset;        
         Entity hero = Game.gameplay._mainEntity;
+        Vector3 heroEndLocalPos = Vector3.forward * -10.0f;
+        
+        // Remember where hero and camera target belong, so they can be handed back once the next
+        // layout has reached the origin.
+        _heroOriginalParent = OutsideLayouts(hero.transform.parent);
+        _camTargetOriginalParent = OutsideLayouts(Game.cam.target.parent);
         
         // Hero and camera target become children of the next layout, so the later move of that
         // layout to the origin carries them along.
@@ -108,17 +137,24 @@
 
             // The hero moves toward local z -10, which is world z 10 while the unrotated layout
             // sits at z 20.
-            hero.transform.localPosition = Vector3.Lerp(heroStartPos, Vector3.forward * -10.0f, pct);
+            hero.transform.localPosition = Vector3.Lerp(heroStartPos, heroEndLocalPos, pct);
             
             time += Time.deltaTime;
             yield return null;
         }
 
+        // The last loop step ends below pct 1, so both are placed exactly on their end points.
         Game.cam.target.localPosition = oldCamTargetLocalPos;
+        hero.transform.localPosition = heroEndLocalPos;
 
         // Moving the layout to the origin shifts everything parented under it back by the offset
         // in one step, keeping hero and camera where they are relative to it.
         _nextLayoutRoot.transform.position = Vector3.zero;
+        
+        // With the layout at the origin, hero and camera target keep their world positions and
+        // return to their own parents, so no layout owns them when it is cleared, moved ahead or
+        // destroyed in End.
+        ReleaseHeroAndCamera();
 
         ZombieLayout oldCurrentLayoutRoot = _currentLayoutRoot;
         _currentLayoutRoot = _nextLayoutRoot;
@@ -136,8 +172,65 @@
         gate.ResetGate();
 
         hero.locomotion.navMeshAgent.enabled = true;
-    }
-
+        
+        _transitioning = false;
+        _transitionRoutine = null;
+    }
+
+    /// <summary>
+    /// Returns parent, or null when parent is one of the two layout roots or lies under one, so
+    /// that hero and camera target are never handed back to an object that gets cleared or moved.
+    /// </summary>
+    protected Transform OutsideLayouts(Transform parent) {
+        if(parent == null) {
+            return null;
+        }
+        
+        if(_currentLayoutRoot != null && parent.IsChildOf(_currentLayoutRoot.transform)) {
+            return null;
+        }
+        
+        if(_nextLayoutRoot != null && parent.IsChildOf(_nextLayoutRoot.transform)) {
+            return null;
+        }
+        
+        return parent;
+    }
+    
+    /// <summary>
+    /// Hands hero and camera target back to the parents recorded at the start of the transition,
+    /// keeping their world positions.
+    /// </summary>
+    protected void ReleaseHeroAndCamera() {
+        Entity hero = Game.gameplay._mainEntity;
+        if(hero != null) {
+            hero.transform.parent = _heroOriginalParent;
+        }
+        
+        if(Game.cam.target != null) {
+            Game.cam.target.parent = _camTargetOriginalParent;
+        }
+    }
+    
+    /// <summary>
+    /// Stops a running transition and releases hero and camera target. The gate is not reset and
+    /// the hero's nav mesh agent stays disabled.
+    /// </summary>
+    protected void AbortTransition() {
+        if(!_transitioning) {
+            return;
+        }
+        
+        if(_transitionRoutine != null) {
+            StopCoroutine(_transitionRoutine);
+        }
+        
+        _transitionRoutine = null;
+        _transitioning = false;
+        
+        ReleaseHeroAndCamera();
+    }
+    
     public override void OnEnter() {
     }
 
